Overriding the Flx session context today takes a manual pair of calls, and cleaning up always drops the override entirely. A nested use therefore wipes the override of the code around it, and a missed cleanup leaves a stale token active. Please offer BeginFlxSessionContextOverride(token), returning a disposable that reinstates the previously active override, if any. A null token should suspend an override temporarily. Existing calls must behave as before.

OverrideFlxSessionContext simply assigns its argument to OverrideFlxSessionContextData, and CleanOverrideFlxSessionContext assigns null to the same member. Neither remembers what was there before. That is fine for one flat override, but it leaves two burdens on the caller: clean up on every exit path, exceptions included, and be sure nobody further out has an override of their own. A forgotten cleanup is costly, because while an override is set, reads return it and writes to the session context throw.

Take outer code that overrides with "A" and then calls a helper that overrides with "B" and cleans up afterwards. With the present pair the member goes "A", "B", null, so the outer code silently continues on the BinarySecurityToken from the session data. If the helper uses the new scope instead, the member goes "A", "B", "A", and the outer code keeps the token it asked for. With no outer override, the scope goes null, "B", null, which is exactly what the manual pair gives when it is used properly.

I considered making CleanOverrideFlxSessionContext itself restore the previous value, for example from a stack. That would alter what existing callers get: today one clean call always ends the override, however many times it was set. A separate disposable leaves both methods alone and lets a using statement handle the exception path. The scope goes through OverrideFlxSessionContext both to set and to restore, so there is still a single way of setting the override and its documented rules hold unchanged. The scope class is private and callers only see IDisposable, since there is nothing else for them to do with it.

Null needs a decision. Passing null to OverrideFlxSessionContext already equals cleaning, so a scope opened with null means reads use the session's own token until it ends, after which the outer override returns. I keep that meaning and document it rather than reject null. Disposing twice must be harmless: a second Dispose after somebody has set a fresh override would otherwise overwrite it, so the scope lets go of the session the first time. A clean call inside a scope still clears at once, and the end of the scope puts the earlier value back. Scopes disposed out of order are not detected; nested using statements do not produce that. The comment on OverrideFlxSessionContext says only the clean call ends an override, which stops being true, so it has to mention the scope as well.

The base class for Flx functions copies session.FlxSessionContext into its own property, probably on construction, so a function should be created inside the scope to pick up the token. Tests should pin down the "A", "B", "A" sequence, the same sequence when the body throws, a null scope inside an active override, a scope with no earlier override, and a double Dispose that leaves a later override untouched.

@@ -155,8 +155,8 @@
     }
 
     /// <summary>
-    /// The override stays in effect until CleanOverrideFlxSessionContext is called; while it is
-    /// set, reads return it and writes throw.
+    /// The override stays in effect until CleanOverrideFlxSessionContext is called or a surrounding
+    /// BeginFlxSessionContextOverride scope ends; while it is set, reads return it and writes throw.
     /// </summary>
     public void OverrideFlxSessionContext(string flxSessionContext) => 
         OverrideFlxSessionContextData = flxSessionContext;
@@ -167,6 +167,13 @@
     public void CleanOverrideFlxSessionContext() =>
         OverrideFlxSessionContextData = null;
 
+    /// <summary>
+    /// Overrides the token until the returned scope is disposed, then puts back the override that
+    /// was active before, if any. A null token suspends an active override for the scope.
+    /// </summary>
+    public IDisposable BeginFlxSessionContextOverride(string flxSessionContext) =>
+        new FlxSessionContextScope(this, flxSessionContext);
+
     // determines the global level of DryRun (should be used through DataContext.IsDryRun)
     public override bool IsGlobalDryRun => TelvoniaSettings.GdsDryRunTelvonia;
 
@@ -177,6 +184,30 @@
     #endregion ISession::Optimization
 
     #region New Member
+    /// <summary>
+    /// Remembers the override that was active when the scope began and puts it back on disposal.
+    /// </summary>
+    private sealed class FlxSessionContextScope : IDisposable
+    {
+        private readonly string _previousOverride;
+        private TelvoniaSession _session;
+
+        public FlxSessionContextScope(TelvoniaSession session, string flxSessionContext)
+        {
+            _session = session;
+            _previousOverride = session.OverrideFlxSessionContextData;
+            session.OverrideFlxSessionContext(flxSessionContext);
+        }
+
+        public void Dispose()
+        {
+            // Only the first call restores, so a repeated Dispose cannot undo a later override.
+            if (_session == null) return;
+            _session.OverrideFlxSessionContext(_previousOverride);
+            _session = null;
+        }
+    }
+
     public string NdcVersion => Backend.NdcVersion;
     public string FlxVersion => Backend.FlxVersion;
     /// <summary>
